AudioNarrator colors only the fragment being narrated. Once playback moves past a fragment, its text goes back to the same color as text that has not been read yet. In a pause between fragments, nothing on the page shows how far the narration has come, so a child following along loses their place.

Add an inspector option, off by default, that shows already narrated text in its own configurable color. It should hold through silent gaps, follow seeking in either direction, and clear when playback returns to the start. Labels that leave the option off must render exactly as they do now.

UpdateLabel rebuilds the whole label from narrationLabels and knows only two kinds of fragment. The one at highlightIndex is wrapped in the highlight color, and every other one is appended as it stands. Text that has just been read and text still to come therefore look identical. While something is highlighted the reader can infer the position from it, but when the scan yields -1 the page carries no trace of progress at all.

Take four fragments: "Hello, world" from 0.5 to 1.5, ". " at 1.5 with zero length, "Good night" from 2.0 to 3.0, and "." at 3.0. At 1.75 seconds no span contains the time, so highlightIndex is -1 and all four are appended plain. That is the same text the label shows before playback begins, although half of it has already been heard.

What is missing is a second piece of information next to the index: how many fragments lie behind the playback position. I prefer a count to a flag on each fragment, because narration runs through the list from front to back and a prefix describes that state completely. It also costs only one integer to compare when deciding whether a rebuild is needed.

Reusing the last highlighted index as the progress marker looks tempting, since it is already stored, but it fails in two ways. It becomes -1 in a gap, which is exactly where the marker is needed, and if it were kept through gaps instead, after a backward seek into one it would still describe the old position. Deriving the count from the playback time on each scan makes seeking work without any history, in both directions.

So CountSpoken walks from the front of the list while each fragment's EndTime is at or before the given time, and stops at the first that is still running or yet to come. At 1.75 in the example it passes 1.5 and 1.5, then stops at 3.0, giving 2. UpdateLabel then receives -1 and 2, wraps "Hello, world" and ". " in the spoken color, and leaves "Good night" and "." plain. At 2.5 the index is 2 and the count is still 2, so the first two stay marked while "Good night" carries the highlight.

The zero-length punctuation fragments need some thought. They can never be highlighted, because a highlight requires StartTime <= time < EndTime, but they do have an end, so the inclusive comparison lets a closing period change color together with the phrase it belongs to. An opening quote ends where its phrase begins, so it takes the spoken color as soon as that phrase starts. I accept that: the quote has been reached by then, and giving it special treatment would mean recording which side of a phrase a mark came from.

Time zero is the one place where that inclusive comparison misleads. An opening quote at 0.0 already satisfies EndTime <= 0, so a stopped source sitting at the start would leave that one mark colored forever. CountSpoken therefore returns 0 for any time that is not above zero. It also returns 0 whenever the option is off, which keeps the switch in a single place instead of spreading it through the rendering.

The skip check in UpdateLabel has to widen along with this. Comparing only the index would treat every -1 as the same picture, so a seek from one silent gap to another would leave stale marking on screen. The call is now skipped only when both the index and the count match what was last rendered. With the option off the count is always 0, the check reduces to the index comparison it is today, and the same rebuilds happen.

The condition in UpdateAudioTime that decides whether to scan needs one more case. With nothing highlighted it scans only when the time is above zero. If the narration ends in silence after the last fragment, the index is already -1, and once the time reads 0 nothing would trigger a scan, so a fully marked page would stay marked. Scanning also when lastSpokenCount is above zero lets that state clear itself; after the one rebuild the count is 0 and the condition goes quiet again.

Pausing behaves sensibly without extra work. In a gap the time stays above zero, the scan runs, and the count comes out the same, so the marking stays and UpdateLabel returns early. Inside a highlighted fragment the time has not left its span, so no scan happens and both colors remain. I deliberately do not make the count depend on isPlaying, since a pause should not erase the reader's place.

Fragments can contain color tags of their own, and the highlight branch already strips them so that they do not override it. Spoken text has the same problem: a red word inside a passed fragment would stay red. I move that loop unchanged into RemoveColorTags and use it for both branches, so "[FF0000]Hello[-]" becomes "Hello" before wrapping in either case. Upcoming text keeps its authored colors. A tag pair that opens in one fragment and closes in another is still handled badly, as it already is when the first of the two is highlighted, and I leave that alone.

For settings I add markSpoken, false by default, and spokenColor, a mid grey. Both are serialized, so a designer can set them per page. The story scene builds this component by supplying only label and labelsFile, and it keeps today's rendering because the default is off. The new parameter on UpdateLabel defaults to 0, so a call without arguments still means no highlight and nothing spoken. I convert the color during the rebuild, which costs one small format next to the concatenation already happening there and avoids another cached field.

Some comments would become untrue and need to follow the behavior. The one on txtColor describes it as the color of everything outside the highlight, the one on punctuation says it keeps the base color, and the file header names the index alone as the rebuild key. Each has to account for spoken text now. Nothing here adds or alters a logged message, which matters because the story tests assert that no unformatted-labels warning appears.

Tests should pin the four-fragment example at 1.75 and at 2.5 with the option on, and check that at 1.75 with it off the text has no extra tags. Beyond that I would cover a seek from 3.5 back to 1.75, where the count must fall from 4 to 2 while the index stays -1, and a return from 3.5 to 0 with the source stopped, where every mark must disappear. A list whose first fragment is an opening quote at 0.0 belongs in that last case, because it is what the zero guard exists for.

@@ -5,8 +5,10 @@
  * leading and trailing punctuation into zero-length fragments, and Start renders everything
  * unhighlighted. Each frame UpdateAudioTime checks the playback time against the fragment in
  * lastHighlightIndex. Only when playback has left that fragment does it search for a new one and
- * ask UpdateLabel to rebuild the text. lastHighlightIndex is shared by both methods and also
- * serves as the key that lets UpdateLabel skip identical rebuilds.
+ * ask UpdateLabel to rebuild the text. With markSpoken on, the fragments that playback has
+ * already passed, counted by CountSpoken, take a color of their own. lastHighlightIndex and
+ * lastSpokenCount are shared by both methods and together serve as the key that lets UpdateLabel
+ * skip identical rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// </summary>
         [SerializeField] private List<Constant> constants = new List<Constant>();
 
+        /// <summary>
+        /// When set, fragments that playback has already passed are shown in spokenColor instead
+        /// of returning to txtColor.
+        /// </summary>
+        [SerializeField] private bool markSpoken = false;
+        /// <summary>
+        /// Color of the passed fragments, used only with markSpoken; ColorToString drops the alpha.
+        /// </summary>
+        [SerializeField] private Color spokenColor = new Color (0.5f, 0.5f, 0.5f);
+
         private AudioSource audioSource;
         /// <summary>
         /// Converted to highlightTxtColor in Awake; ColorToString drops the alpha.
@@ -63,7 +75,8 @@
         private Color highlightColor = new Color (0f, 0.535f, 0.7f);
         private string highlightTxtColor = "FF00FF";
         /// <summary>
-        /// Color for text outside the highlight. Awake replaces it with the label's own color only
+        /// Color for text that is neither highlighted nor marked as spoken. Awake replaces it with
+        /// the label's own color only
         /// when a label was assigned in the inspector.
         /// </summary>
         private string txtColor = "000000";
@@ -75,6 +88,11 @@
         /// skipped by the unchanged-index check.
         /// </summary>
         private int lastHighlightIndex = int.MinValue;
+        /// <summary>
+        /// Number of leading fragments shown as spoken in the last rebuild; always 0 while
+        /// markSpoken is off.
+        /// </summary>
+        private int lastSpokenCount = 0;
 
         private Regex colorBeginRegex = new System.Text.RegularExpressions.Regex(@"\[[0-9A-F]{6}\]");
         private Regex colorEndRegex = new System.Text.RegularExpressions.Regex(@"\[\-]");
@@ -173,7 +191,8 @@
                             // world" spans begin..end and ".\" " sits at end with zero length.
                             // Zero-length fragments can never be highlighted because
                             // UpdateAudioTime requires StartTime <= time < EndTime, so punctuation
-                            // keeps the base color.
+                            // keeps the base color, or takes spokenColor once playback reaches it
+                            // with markSpoken on.
                             rt = lt.TrimEnd("\"').,!?-".ToCharArray());
                             if (lt.Length > rt.Length) {
                                 narrationLabels.Add(new NarrationLabel(begin, end, ReplaceConstants(rt)));
@@ -215,40 +234,47 @@
         }
 
         /// <summary>
+        /// Color tags inside a recolored fragment would override its new color, so each opening tag
+        /// is removed along with the first closing tag found after that removal.
+        /// </summary>
+        private string RemoveColorTags(string text) {
+            var bm = colorBeginRegex.Match(text);
+            while(bm.Success) {
+                text = text.Remove(bm.Index, colorBeginLenght);
+                
+                var em = colorEndRegex.Match(text);
+                if (em != null && em.Success)
+                    text = text.Remove(em.Index, colorEndLenght);
+                
+                bm = colorBeginRegex.Match(text);
+            }
+            
+            return text;
+        }
+
+        /// <summary>
         /// Rebuilds the whole label text with the fragment at highlightIndex recolored, where -1
-        /// means none. Returns false when there is no label or nothing was parsed, and true without
-        /// any work when the index is unchanged.
-        /// </summary>
-        private bool UpdateLabel(int highlightIndex = -1) {
+        /// means none, and the first spokenCount fragments in spokenColor. Returns false when there
+        /// is no label or nothing was parsed, and true without any work when both the index and the
+        /// count are unchanged.
+        /// </summary>
+        private bool UpdateLabel(int highlightIndex = -1, int spokenCount = 0) {
             if (label == null || narrationLabels.Count <= 0)
                 return false;
             
-            if (lastHighlightIndex == highlightIndex)
+            if (lastHighlightIndex == highlightIndex && lastSpokenCount == spokenCount)
                 return true;
             
             stringBuilder.Length = 0;
+            string spokenTxtColor = ColorToString(spokenColor);
             
             for(int i=0; i < narrationLabels.Count; i++)
                 if (narrationLabels[i] != null && !string.IsNullOrEmpty(narrationLabels[i].Text)) {
-                    if (i == highlightIndex) {
-                        string str = narrationLabels[i].Text;
-
-                        // Color tags inside the highlighted fragment would override the highlight,
-                        // so each opening tag is removed along with the first closing tag found
-                        // after that removal.
-                        var bm = colorBeginRegex.Match(str);
-                        while(bm.Success) {
-                            str = str.Remove(bm.Index, colorBeginLenght);
-    
-                            var em = colorEndRegex.Match(str);
-                            if (em != null && em.Success)
-                                str = str.Remove(em.Index, colorEndLenght);
-                            
-                            bm = colorBeginRegex.Match(str);
-                        }
-                        
-                        stringBuilder.AppendFormat(ColorTemplate, highlightTxtColor, str);
-                    }
+                    // The highlight takes precedence over the spoken color.
+                    if (i == highlightIndex)
+                        stringBuilder.AppendFormat(ColorTemplate, highlightTxtColor, RemoveColorTags(narrationLabels[i].Text));
+                    else if (i < spokenCount)
+                        stringBuilder.AppendFormat(ColorTemplate, spokenTxtColor, RemoveColorTags(narrationLabels[i].Text));
                     else
                         stringBuilder.Append(narrationLabels[i].Text);
                 }
@@ -269,6 +295,7 @@
             label.text = result;
             
             lastHighlightIndex = highlightIndex;
+            lastSpokenCount = spokenCount;
             return true;
         }
 
@@ -278,13 +305,35 @@
         }
         
         /// <summary>
-        /// Rescans when nothing is highlighted yet playback has advanced, when the stored index is
-        /// out of range or its entry is null, or when the time has left the highlighted fragment's
-        /// span.
+        /// Counts the leading fragments that have ended at the given time, stopping at the first
+        /// one that is still running or yet to come. It depends on the time alone, so it holds
+        /// through gaps and pauses and follows seeking in both directions. Always 0 while
+        /// markSpoken is off.
+        /// </summary>
+        private int CountSpoken(float time) {
+            // Nothing has been heard at zero, although a zero-length fragment placed there, such as
+            // an opening quote, has already ended by its times.
+            if (!markSpoken || time <= 0f)
+                return 0;
+            
+            int count = 0;
+            while(count < narrationLabels.Count &&
+                (narrationLabels[count] == null || narrationLabels[count].EndTime <= time))
+                count++;
+            
+            return count;
+        }
+
+        /// <summary>
+        /// Rescans when nothing is highlighted yet playback has advanced or text is still marked as
+        /// spoken, when the stored index is out of range or its entry is null, or when the time has
+        /// left the highlighted fragment's span.
         /// </summary>
         private void UpdateAudioTime() {
             if (audioSource != null) {
-                if (lastHighlightIndex < 0 && audioSource.time > 0f || 
+                // The spoken count is checked too, so that a return to zero from the silence after
+                // the last fragment clears the marking.
+                if (lastHighlightIndex < 0 && (audioSource.time > 0f || lastSpokenCount > 0) || 
                     (lastHighlightIndex >= narrationLabels.Count || lastHighlightIndex >= 0 && (
                         narrationLabels[lastHighlightIndex] == null ||
                         narrationLabels[lastHighlightIndex].StartTime > audioSource.time ||
@@ -303,9 +352,9 @@
                             break;
                         }
 
-                    // Repeated -1 results cost nothing because of UpdateLabel's unchanged-index
-                    // check.
-                    UpdateLabel(highlightIndex);
+                    // Repeated -1 results within one gap cause no rebuild, because UpdateLabel
+                    // compares the index and the count with those it rendered last.
+                    UpdateLabel(highlightIndex, CountSpoken(audioSource.time));
                 }
             }
         }
